After a stock count, the useful figure is how far the counted quantity is from the stock quantity, yet this class only hands back the two raw numbers. Every screen or report has to subtract them itself and decide what an empty quantity means. Let a caller read the difference for the current record, ask for it as a ChenhLech column in the returned tables, and ask the list reads for only the lines that do not match. Lines with a missing quantity must stay in that shorter list. Callers that ask for nothing get the same tables as today.

The class carries a counted quantity, SoLuongKiemKe, and a stock quantity, SoLuongTonKho, for each line of a count. What a person checking a count wants is the gap between the two, and nothing here provides it. SelectAll and SelectAllWID_ChiTietKiemKeLogic assign the filled table straight to dtbReturnValue once the error code passes, and SelectOne does the same after copying its row into the fields. The subtraction is left to whoever receives the table.

That is awkward because the subtraction has a rule hidden in it. A quantity can be absent: SelectOne already turns a DBNull in SoLuongHong into SqlDouble.Null, and the other two quantities are probably treated alike. A caller who reads an absent count as zero reports a full shortage for something nobody has counted yet. I want that rule settled once, next to the data, instead of separately in each screen.

For a single record the answer is a read-only property, fChenhLech, returning m_fSoLuongKiemKe minus m_fSoLuongTonKho. Both are SqlDouble, so a Null on either side gives Null without any extra test. Counted minus stock is the natural direction: a negative number is a shortage and a positive one a surplus. Computing it on each read means it cannot drift from the fields after a setter or SelectOne changes them.

For tables I add a ChenhLech column, but only when the caller sets bKemChenhLech. Adding it unconditionally would be simpler, but a grid that builds its columns from the table would suddenly show one more, and code that walks the columns by position could be upset. With the flag false, which is where a bool field starts, the column method does nothing and the table leaves as it was filled.

I make it an expression column, "SoLuongKiemKe - SoLuongTonKho", and do not write a value into each row. Written values would mark freshly filled rows as modified, and they would go stale as soon as someone corrected a count in a bound grid. An expression follows the edit, and it evaluates to DBNull when either operand is DBNull, which agrees with the Null that fChenhLech gives. The price is that the column is read-only, which is right for a derived figure.

The second option, bChiLayChenhLech, shortens the list reads to the lines worth looking at. I could put this in a new stored procedure, but that would tie the class to a database change, and both quantities should already be in the rows that come back. I still have to check that the two list procedures return SoLuongKiemKe and SoLuongTonKho under those names. If one does not, turning on an option fails there, while callers who leave the options alone are unaffected.

Lines with a missing quantity are the delicate case for the filter. Their difference is unknown, so they have not been shown to match, and dropping them would hide precisely the lines that were never counted. I therefore remove a row only when both quantities are present and agree, and I skip any row where either cell is DBNull. An empty list can then honestly be read as everything counted and matching.

Agreement also needs care because the quantities are doubles. A stock figure built up as 0.1 plus 0.2 is stored as 0.30000000000000004, and a typed count of 0.3 is not equal to it, so an exact comparison would list a line that differs only by rounding. I treat an absolute gap below 0.000001 as no difference, which is far below any quantity a person would count. The property and the column still give the plain subtraction, so they can show that tiny remainder; hiding it is a formatting matter, and I state this beside the property.

Take three rows as an example: stock 10 with count 8, stock 5 with count 5, and stock 7 with no count. At present SelectAll returns all three with no difference anywhere. With both options set it returns two: the first with ChenhLech of -2 and the third with ChenhLech of DBNull, while the 5 and 5 line is gone. With only bKemChenhLech set all three come back, and the middle one shows 0.

For a single record with stock 10 and count 8, the fields today hold those two numbers and the caller subtracts them. Under the new lines fChenhLech gives -2 directly, and if the count is absent it gives SqlDouble.Null. A count entered before Insert behaves the same way, since the property looks only at the fields and needs no read from the database first.

Removing rows has two traps. The loop has to run from the last index down, because RemoveAt shifts the later rows and a forward loop would skip the neighbour of each removed row. It also has to be RemoveAt and not Delete, because Delete would leave the row in the table marked as deleted, and a later adapter update by the caller could then try to delete real data. RemoveAt simply takes it out of the returned table.

SelectOne gets the column but not the filter. It is a lookup of one record, and its table being empty is how a caller learns that no row matched. If a matching count emptied that table, a settled line would look like a missing one. So the filter is called only from the two list reads, and the comment on the option says so. Both calls come after the error code check, so a failed procedure still throws before any of this runs.

Three existing comments need attention. The summary of SelectAll says it returns every row the procedure yields, and the one on SelectAllWID_ChiTietKiemKeLogic promises the rows for the current m_iID_ChiTietKiemKe; each is true only while the filter is off, so both now name the option. The note about zero rows in SelectAll stays valid, and gains the case where the filter has removed everything. An empty table still receives the ChenhLech column, so its shape does not depend on its contents.

A test should pin the default first: with neither option set, the table has the same columns and rows as it was filled with. Then, for the list reads, it should use an equal pair, a shortage, a surplus, a missing count, a missing stock figure and the 0.3 against 0.1 plus 0.2 case, with two equal pairs side by side to catch a wrong loop direction. For SelectOne, an equal pair with bChiLayChenhLech set must still return its row. Last, changing SoLuongKiemKe in a returned row should change its ChenhLech.

@@ -36,6 +36,16 @@
     private SqlInt32 m_iID_ChiTietKiemKeOld;
     private SqlInt32 m_iID_ChungLoaiTS;
     private SqlString m_sGhiChu;
+    /// <summary>
+    /// Options for the reads. Both start as false, which returns the tables exactly as they were
+    /// filled.
+    /// </summary>
+    private bool m_bKemChenhLech;
+    private bool m_bChiLayChenhLech;
+    /// <summary>
+    /// The quantities are floats, so a gap smaller than this is rounding noise and counts as a match.
+    /// </summary>
+    private const double c_fSaiSoSoLuong = 0.000001;
     #endregion
 
     #region (CTOR & DTOR)
@@ -522,6 +532,10 @@
     m_sGhiChu = (Tbl_Kho_KiemKe_ChungLoaiTS.Rows[0]["GhiChu"] == System.DBNull.Value) ? SqlString.Null : (SqlString)(string)Tbl_Kho_KiemKe_ChungLoaiTS.Rows[0]["GhiChu"];
     }
 
+    // Only the column is added here. Filtering a single record would make a matching count look
+    // like "not found".
+    ThemCotChenhLech(Tbl_Kho_KiemKe_ChungLoaiTS);
+
     dtbReturnValue = Tbl_Kho_KiemKe_ChungLoaiTS;
       #endregion
 
@@ -558,8 +572,9 @@
 
 
     /// <summary>
-    /// Returns every row the procedure yields as a DataTable; unlike SelectOne, it leaves all
-    /// fields other than m_iErrorCode untouched.
+    /// Returns every row the procedure yields as a DataTable, or only the rows that do not match
+    /// when bChiLayChenhLech is set; unlike SelectOne, it leaves all fields other than m_iErrorCode
+    /// untouched.
     /// </summary>
     public override DataTable SelectAll()
     {
@@ -613,7 +628,11 @@
       throw new Exception("Stored Procedure 'pr_Kho_KiemKe_ChungLoaiTS_SelectAll' reported the ErrorCode: " + m_iErrorCode);
     }
 
-    // Zero rows is a valid result; the empty table is returned as is.
+    BoDongKhopSoLuong(Tbl_Kho_KiemKe_ChungLoaiTS);
+    ThemCotChenhLech(Tbl_Kho_KiemKe_ChungLoaiTS);
+
+    // Zero rows is a valid result, also when every row matched and was left out; the empty table
+    // is returned without an error.
     dtbReturnValue = Tbl_Kho_KiemKe_ChungLoaiTS;
       #endregion
 
@@ -647,8 +666,9 @@
     }
 
     /// <summary>
-    /// Returns the rows the procedure yields for the current m_iID_ChiTietKiemKe, leaving the
-    /// fields unchanged as SelectAll does.
+    /// Returns the rows the procedure yields for the current m_iID_ChiTietKiemKe, or only those
+    /// that do not match when bChiLayChenhLech is set, leaving the fields unchanged as SelectAll
+    /// does.
     /// </summary>
     public DataTable SelectAllWID_ChiTietKiemKeLogic()
     {
@@ -705,6 +725,9 @@
       throw new Exception("Stored Procedure 'pr_Kho_KiemKe_ChungLoaiTS_SelectAllWID_ChiTietKiemKeLogic' reported the ErrorCode: " + m_iErrorCode);
     }
 
+    BoDongKhopSoLuong(Tbl_Kho_KiemKe_ChungLoaiTS);
+    ThemCotChenhLech(Tbl_Kho_KiemKe_ChungLoaiTS);
+
     dtbReturnValue = Tbl_Kho_KiemKe_ChungLoaiTS;
       #endregion
 
@@ -738,6 +761,66 @@
     }
 
 
+    #endregion
+
+    #region (COUNT DIFFERENCE)
+
+    /// <summary>
+    /// Counted quantity minus stock quantity for the current field values: negative is a shortage,
+    /// positive a surplus. It is Null when either quantity is Null. The value is not rounded.
+    /// </summary>
+    public SqlDouble fChenhLech { get { return m_fSoLuongKiemKe - m_fSoLuongTonKho;} }
+    /// <summary>
+    /// When true, the tables returned by SelectOne, SelectAll and SelectAllWID_ChiTietKiemKeLogic
+    /// carry an extra read-only column ChenhLech with the same difference for each row.
+    /// </summary>
+    public bool bKemChenhLech { get { return m_bKemChenhLech;} set { m_bKemChenhLech = value;} }
+    /// <summary>
+    /// When true, SelectAll and SelectAllWID_ChiTietKiemKeLogic leave out the rows whose counted
+    /// quantity matches the stock. Rows missing either quantity are kept. SelectOne ignores this.
+    /// </summary>
+    public bool bChiLayChenhLech { get { return m_bChiLayChenhLech;} set { m_bChiLayChenhLech = value;} }
+
+    /// <summary>
+    /// Adds the ChenhLech column if bKemChenhLech asks for it.
+    /// </summary>
+    private void ThemCotChenhLech(DataTable Tbl_KetQua)
+    {
+      if (m_bKemChenhLech)
+      {
+        // An expression column follows later edits of the quantities, leaves the row states alone
+        // and gives DBNull when either quantity is DBNull.
+        Tbl_KetQua.Columns.Add("ChenhLech", typeof(double), "SoLuongKiemKe - SoLuongTonKho");
+      }
+    }
+
+    /// <summary>
+    /// Takes the rows with matching quantities out of the table if bChiLayChenhLech asks for it.
+    /// </summary>
+    private void BoDongKhopSoLuong(DataTable Tbl_KetQua)
+    {
+      if (!m_bChiLayChenhLech)
+      {
+        return;
+      }
+
+      // RemoveAt shifts the rows behind it, so the loop runs from the end. Delete is not used
+      // because it would leave the row in the table marked for deletion.
+      for (int i = Tbl_KetQua.Rows.Count - 1; i >= 0; i--)
+      {
+        object objKiemKe = Tbl_KetQua.Rows[i]["SoLuongKiemKe"];
+        object objTonKho = Tbl_KetQua.Rows[i]["SoLuongTonKho"];
+        // A missing quantity means the difference is unknown, not that the row matches.
+        if (objKiemKe == System.DBNull.Value || objTonKho == System.DBNull.Value)
+        {
+          continue;
+        }
+        if (Math.Abs((double)objKiemKe - (double)objTonKho) < c_fSaiSoSoLuong)
+        {
+          Tbl_KetQua.Rows.RemoveAt(i);
+        }
+      }
+    }
     #endregion
 
     #region (CONDITIONAL PROPERTIES)
